Showing a skill's experience on the icon node takes several separate calls today: the base, the gauge, the gauge-max and the fill ratio are each handled alone. A caller that forgets one leaves a stale mix, such as gauge and gauge-max both active on a reused node. Callers should be able to ask in one step for nothing, the gauge at a given ratio, or the max state, and get exactly that whatever was shown before. If no ratio is given, the gauge should be empty. The existing calls must keep behaving as they do, and the comments should say which calls work alone.

The comment above the serialized fields states the present contract plainly: each method switches one referenced part and checks no other, so the caller picks the combination. EnableSkillExpGauge follows it to the letter, passing its flag to objectSkillExpGauge and touching nothing else. SetGaugeRatio likewise only writes fillAmount. That is simple, but the rule that the gauge and the gauge-max are alternatives exists only in that comment, and every screen has to carry it out by hand.

The callers show the cost. The card details screen turns gauge and gauge-max off before turning the gauge on and setting a ratio, the shop display switches off base, gauge and gauge-max separately, and the level-up screen drives gauge-max from a comparison of the current and maximum skill level. These are all the same small decision written out in pieces, and any piece that is left out stays in whatever state the node had last.

Take a node that currently shows gauge-max and is reused for a skill at ratio 0.4. Calling EnableSkillExpGauge with true and SetGaugeRatio with 0.4 gives an active gauge filled to 0.4, but objectSkillExpGaugeMax is never told to go away, so both are active. With a single call asking for the gauge at 0.4, the gauge is active at 0.4, gauge-max is inactive and the base is active, and none of that depends on the earlier state. In the other direction, asking for the max state on a node showing the gauge leaves only the base and gauge-max on.

I want the state to be one value with three names: None, Gauge and Max. A pair of booleans would bring back the combination I am trying to rule out, because both could be true. Deriving the max state from a ratio of 1 is tempting too, but a full gauge and a skill at its maximum level are different facts, and the level-up screen already decides the latter by comparing levels. The node should be told which it is. A nested enum keeps those names beside the only controller they describe.

The new SetSkillExpDisplay goes through the existing single-part methods instead of repeating their SetActive calls, so there is still one place that knows how each part is switched. All three parts receive an explicit true or false on every call, which is what makes the result independent of history. The ratio is written before the gauge is activated, so the gauge does not become active with an old fill, and the base is switched last, once its parts are settled. I assume the gauge objects probably sit under the base, but the code does not need that to be so: None turns all three off individually.

The ratio only matters for Gauge, so I make it optional and leave fillAmount alone for the other two states. Leaving it out while asking for Gauge gives 0, an empty gauge, which is predictable where keeping the previous fill would not be. Out-of-range input needs no handling here: as the comment in SetGaugeRatio notes, Unity UI keeps the fill within 0 to 1, so 1.5 ends up as 1 by either route. A gauge Image whose type is not Filled still draws no difference, exactly as with SetGaugeRatio.

Tightening EnableSkillExpGauge so that it also hides gauge-max would be shorter, but it would change what current callers get, and the order of their calls would start to matter. I leave the single-part methods as they are and let callers move over when convenient. Two comments need attention, though. The one over the fields would become false, since one method now switches several parts, and a remark on EnableSkillExpGauge should say that it does not touch gauge-max, because that is the easy mistake.

A test should start a node from each of the three states, request each of the three, and check the active flags of base, gauge and gauge-max every time. It should also check that Gauge with 0.4 stores 0.4, that Gauge without a ratio stores 0 even after an earlier 0.4, and that Max and None leave the stored fill untouched. One more case should call EnableSkillExpGauge alone while gauge-max is active and confirm gauge-max stays active, which pins the old behaviour.

@@ -12,8 +12,9 @@
 	internal class SkillIconNodeController : ControllerBase
 	{
 		/// <summary>
-		/// Each method switches one referenced part and checks no other, so callers choose the
-		/// combination, such as gauge or gauge-max.
+		/// Each Enable method switches one referenced part and checks no other, so callers using
+		/// them choose the combination. SetSkillExpDisplay is the exception: it switches the skill
+		/// exp base, gauge and gauge-max together.
 		/// </summary>
 		[SerializeField]
 		private GameObject	objectBase;
@@ -35,6 +36,21 @@
 
 		[SerializeField]
 		private Image imageSkillIcon;
+
+		/// <summary>
+		/// スキル経験値の表示状態
+		/// </summary>
+		public enum SkillExpDisplay
+		{
+			/// <summary>非表示</summary>
+			None,
+
+			/// <summary>ゲージ表示</summary>
+			Gauge,
+
+			/// <summary>最大レベル表示</summary>
+			Max,
+		}
 
 
 		/// <summary>
@@ -59,6 +75,9 @@
 		/// コンポーネント 有効無効処理
 		/// </summary>
 		/// <param name="isEnable"></param>
+		/// <remarks>
+		/// Gauge-max is left as it is. Use SetSkillExpDisplay to switch between the two.
+		/// </remarks>
 		public void EnableSkillExpGauge( bool isEnable )
 		{
 			this.objectSkillExpGauge.SetActive( isEnable );
@@ -82,6 +101,25 @@
 			// Unity UI keeps fillAmount within 0 to 1, and it affects drawing only when the Image
 			// type is Filled.
 			this.imageSkillExpGauge.fillAmount = ratio;
+		}
+
+		/// <summary>
+		/// スキル経験値の表示切り替え
+		/// </summary>
+		/// <param name="display"></param>
+		/// <param name="ratio">ゲージ表示時の割合（それ以外の表示では未使用）</param>
+		public void SetSkillExpDisplay( SkillExpDisplay display, float ratio = 0f )
+		{
+			// The fill is written first so that the gauge never becomes active with an old ratio.
+			if( display == SkillExpDisplay.Gauge )
+			{
+				this.SetGaugeRatio( ratio );
+			}
+
+			// Every part is set on every call, so the result does not depend on the previous state.
+			this.EnableSkillExpGauge( display == SkillExpDisplay.Gauge );
+			this.EnableSkillExpGaugeMax( display == SkillExpDisplay.Max );
+			this.EnableSkillExpBase( display != SkillExpDisplay.None );
 		}
 
 		/// <summary>
